Popups can only be dismissed by their own buttons. On Android the back button, and Escape in the editor, do nothing while a popup is open, which feels broken to players. Each popup should be able to opt in to closing on back or Escape once it has finished loading. It should close only once even if the key is pressed several times. Existing popups keep today's behaviour unless they opt in.

Today a popup closes only when something calls Close or CloseDelay. Close starts the _Close coroutine, which waits half a second, runs the exit tween when there is one, then calls OnClose and destroys the object. Nothing in the class watches for input. Every popup built on it, including the IAP popup that other parts of the game open through Show, ignores the platform back key. On Android that key arrives in Unity as KeyCode.Escape, so reading Input.GetKeyDown(KeyCode.Escape) is enough, and UnityEngine is already imported.

I'm making it an opt-in public bool, closeOnBack, defaulting to false, so it can be switched on per prefab in the inspector. The other route would be a global back-key manager that closes the topmost popup. That needs a stack of open popups, which this class does not keep, and it would change behaviour for every existing prefab. The flag keeps the change local and leaves every current popup exactly as it is.

Two states guard the key. First, the popup must have been shown. Until OnLoadComplete runs, the container is hidden and the show coroutine has not started. Closing then would run the exit tween on a container that never appeared and race the later show animation. So I set m_IsShown in OnLoadComplete right after the base call, before OnStart. Second, it must not already be closing. _Close spends 0.5 seconds waiting and then about 0.6 seconds tweening, so repeated presses would start extra _Close coroutines and fire OnClose more than once. I set m_IsClosing inside Close itself, which also covers closes from buttons or subclasses. I only set the flag and do not return early, because callers that call Close twice today must keep getting what they get. The flag only stops Update from adding more closes.

The check lives in a new protected virtual Update. I still need to check that BasePopManager does not already declare an Update. If it does, this one should override it and call base. A popup reached through CloseDelay is not marked as closing until the delay ends, so a back press during the delay closes it earlier. That seems right for a dismissal key. With several popups open and the flag set on each, one press closes all of them, which is one more reason to keep the flag opt-in.

With closeOnBack false, pressing Escape does nothing, just as now. With closeOnBack true and Escape pressed before loading completes, m_IsShown is still false and nothing happens. Pressed after loading, Close runs once and m_IsClosing becomes true. Further presses during the 0.5-second wait and the tween are ignored, and OnClose fires exactly once before the object is destroyed. A test should cover the ignored press before load, the single close after it, and the unchanged behaviour when the flag is off.

@@ -26,6 +26,16 @@
     public UnityEvent onShowEvent;
     public UnityEvent onCloseEvent;
 
+    /// <summary>
+    /// When set, pressing Escape (the Android back button) closes the popup once it has been shown.
+    /// </summary>
+    public bool closeOnBack = false;
+    private bool m_IsShown;
+    /// <summary>
+    /// Set as soon as Close runs, so the back key does not start a second close.
+    /// </summary>
+    private bool m_IsClosing;
+
     [HideInInspector]
     public Transform scaleCenter;
     /// <summary>
@@ -111,6 +121,7 @@
     protected override void OnLoadComplete()
     {
         base.OnLoadComplete();
+        m_IsShown = true;
         OnStart();
         if (animType != AnimType.None)
         {
@@ -131,8 +142,17 @@
         onShowEvent.Invoke();
     }
     
+    protected virtual void Update()
+    {
+        if (closeOnBack && m_IsShown && !m_IsClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
     public virtual void Close()
     {
+        m_IsClosing = true;
         StartCoroutine(_Close());
     }
     public virtual void CloseDelay(float delay)
